The content security policies sent with our responses make browsers block content, but nothing tells us when that happens. A blocked image or style on an HTML page shows up only in the visitor's own browser console. Let an application optionally name a path on its own site to which browsers post violation reports, and have both the HTML and the API policy announce it. Any path that is valid in a URL must leave the policy well formed. Applications that configure nothing must keep sending exactly the policies they send today.

At send time the middleware picks between two constant strings, HtmlContentSecurityPolicy and ApiContentSecurityPolicy, and adds the chosen one as the content security policy header. The HTML policy allows inline styles and images from the site itself or data URIs, and it starts from default-src 'none'. Anything outside that is blocked by the browser. The policy has no directive asking for a report, so the server never learns that a page it served was only partly rendered.

Both values are fixed at compile time and the constructor accepts only the next delegate, so an application has no way to ask for reports. An endpoint could set its own header, since TryAdd keeps a value that is already there, but it would then have to restate the whole policy just to gain one directive. The option belongs where the policies are chosen.

I add an optional second constructor parameter, cspReportPath, of type PathString with its default value. Program.cs registers the middleware with app.UseMiddleware<SecurityHeadersMiddleware>() and no arguments. That call still compiles, and activation falls back to the parameter's default when no service of that type is registered, which is surely the case for PathString. Direct construction with only a delegate also still compiles. An options class would work too, but it is a lot of machinery for one value.

PathString suits this better than a plain string. It refuses a value without a leading slash as soon as it is constructed, HasValue tells me whether anything was configured, and ToUriComponent percent-encodes characters such as spaces. The price is that the caller has to pass an actual PathString to UseMiddleware, because its arguments are plain objects and a bare string would not match the parameter. I say so in the class remarks.

Encoding needs one extra step. A semicolon and a comma are both legal in a URL path, so ToUriComponent leaves them alone, yet in this header a semicolon ends a directive and a comma separates whole policies. I replace them with %3B and %2C after the normal encoding. Without that, a path of /csp;v1 would give a report-uri of /csp followed by a meaningless directive called v1.

With nothing configured, an HTML response carries HtmlContentSecurityPolicy unchanged, ending in frame-ancestors 'none', both under the present lines and the new ones, because the helper returns its input when the path has no value. With new PathString("/csp-reports") the same response ends in frame-ancestors 'none'; report-uri /csp-reports. With /csp;v1 it ends in report-uri /csp%3Bv1. The API policy gets the same suffix, and the two public constants keep their values for any code that refers to them.

The path is taken as the browser sees it, from the site root and with any path base included. I considered prefixing the request's PathBase at send time, but middleware that adjusts the path base probably restores it on the way out, and a small response may start only after that. The reported address would then depend on buffering. A fixed path avoids this and lets me build both strings once in the constructor instead of on every response. The parameter's documentation states the rule.

Since the policies become instance state, ApplyHeaders can no longer be static. The OnStarting callback is a static lambda that receives its data through the state argument, and I keep it that way by passing a tuple of the middleware and the context. I use report-uri rather than report-to because report-to also needs a separate response header that defines the endpoint, whereas report-uri is complete within the policy. Receiving the posted reports is left to the application, and an endpoint that sets its own policy keeps it exactly as written, without the directive.

Tests should pin down that a middleware built with only a delegate sends each constant exactly, for a text/html response and for a JSON one. With a path configured, both should end in the report-uri directive. A path containing a semicolon and a comma should come out encoded, with no additional directive, and a policy already set by the endpoint should survive untouched. One test that goes through UseMiddleware both with and without the argument would be worthwhile, because activation happens by reflection and the compiler does not check it.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Adds global HTTP security headers.
     /// </summary>
+    /// <remarks>
+    /// To have browsers report content they block, pass the report path as a
+    /// <see cref="PathString"/> argument when registering the middleware. A plain string is
+    /// not matched to the constructor parameter. The application must handle the posted
+    /// reports itself.
+    /// </remarks>
     public sealed class SecurityHeadersMiddleware
     {
         /// <summary>
@@ -25,13 +31,22 @@
             "base-uri 'self'; form-action 'none'; frame-ancestors 'none'";
 
         private readonly RequestDelegate _next;
+        private readonly string _apiPolicy;
+        private readonly string _htmlPolicy;
 
         /// <summary>
         /// Initializes the middleware in the ASP.NET Core request pipeline.
         /// </summary>
-        public SecurityHeadersMiddleware(RequestDelegate next)
+        /// <param name="next">The next delegate in the pipeline.</param>
+        /// <param name="cspReportPath">
+        /// Path to which browsers post CSP violation reports, from the site root and including
+        /// any path base. When omitted, the policies are sent without a report directive.
+        /// </param>
+        public SecurityHeadersMiddleware(RequestDelegate next, PathString cspReportPath = default)
         {
             _next = next;
+            _apiPolicy = AddReportDirective(ApiContentSecurityPolicy, cspReportPath);
+            _htmlPolicy = AddReportDirective(HtmlContentSecurityPolicy, cspReportPath);
         }
 
         /// <summary>
@@ -43,14 +58,33 @@
             // responses written by later middleware or error handlers.
             context.Response.OnStarting(static state =>
             {
-                ApplyHeaders(((HttpContext)state).Response);
+                var (middleware, httpContext) = ((SecurityHeadersMiddleware, HttpContext))state;
+                middleware.ApplyHeaders(httpContext.Response);
                 return Task.CompletedTask;
-            }, context);
+            }, (this, context));
 
             return _next(context);
         }
 
-        private static void ApplyHeaders(HttpResponse response)
+        /// <summary>
+        /// Appends a report-uri directive to the policy when a report path is configured.
+        /// </summary>
+        private static string AddReportDirective(string policy, PathString reportPath)
+        {
+            if (!reportPath.HasValue)
+            {
+                return policy;
+            }
+
+            // Both characters are legal in a path, but in this header ';' ends a directive and
+            // ',' separates policies.
+            string reportUri = reportPath.ToUriComponent()
+                .Replace(";", "%3B", StringComparison.Ordinal)
+                .Replace(",", "%2C", StringComparison.Ordinal);
+            return $"{policy}; report-uri {reportUri}";
+        }
+
+        private void ApplyHeaders(HttpResponse response)
         {
             IHeaderDictionary headers = response.Headers;
             // TryAdd keeps any value an endpoint has already set.
@@ -72,7 +106,7 @@
                 StringComparison.OrdinalIgnoreCase) ?? false;
             headers.TryAdd(
                 HeaderNames.ContentSecurityPolicy,
-                html ? HtmlContentSecurityPolicy : ApiContentSecurityPolicy);
+                html ? _htmlPolicy : _apiPolicy);
         }
     }
 }
